The camera telemetry save class states several facts more than once. The worksheet name is typed where the sheet is created and again where it is looked up, the CAM folder path is built in three places, and each column's title and width sit in separate lists tied only by matching numbers. Saving a row also takes the same lock twice in succession. A layout tweak can easily miss one of the copies. Please have each fact stated once and simplify the locking. Workbooks, file names, widths, exceptions and public members must stay exactly as they are.

The class carries the layout of its workbook as scattered literals. SaveCAMDecodeDataFilesInit creates a sheet called "相机遥测数据", and SaveCAMTelemetryToFile asks for a sheet by that same text, typed out a second time. Nothing connects the two strings except that they happen to match today.

A mismatch there would be quiet. When GetSheet returns null, the code takes GetSheetAt(0), so a workbook whose sheet was renamed in only one place would still accept rows through the fallback. Nobody would learn that the lookup had stopped working until a second sheet appeared in front of it. A single private constant, CAMSheetName, used by both the creation and the lookup, removes that possibility. It should be private, because no caller needs the name.

The columns have the same weakness in a larger form. The init method makes eleven CreateCell calls for titles and then, separately, eleven SetColumnWidth calls. To learn how wide "是否开启传输" is, I have to note that it is cell 7 and then find the 7 in the second list. Inserting or moving a column means renumbering both lists correctly. Getting one of them wrong gives a file that opens fine but has the wrong widths.

I want each column described on one line: its position, its title and its width. A small private static helper, AddColumn, can write the title cell and set the width for the same index. I also considered a static table of titles and widths walked by a loop. That drops the explicit index, but it needs either a new little type or two parallel arrays, and parallel arrays are the very problem I am trying to remove. The explicit index is also useful in itself, since appended rows probably address their cells by the same numbers, and a short comment can say that the two must match.

The widths themselves deserve a clearer unit. NPOI counts in 1/256 of a character, and the present code multiplies by 512, so the 9, 10 and 15 in the source are half the real character counts. The existing comment has to explain this. If AddColumn takes characters and multiplies by 256, the numbers become 18, 20 and 30 and mean what they say. The results have to be identical, so I check them. Column 0 is 9 * 512 = 4608 today, and 18 * 256 = 4608 afterwards. Columns 1 to 6 are 10 * 512 = 5120, the same as 20 * 256. Columns 7 to 10 are 15 * 512 = 7680, the same as 30 * 256.

Titles and widths will now be set alternately instead of all titles first and then all widths. That does not matter to the result: a header cell and a column width are independent settings on the sheet, and the workbook is only written to disk after all of them are in place.

The folder path is the third repetition. The init method appends \CAM to SaveDecodeDataFileDirPathName once for the file name, once for the existence test and once for creating the folder. One local, camDirPath, can serve all of these. A field would also work, but only this method needs the value, so a local keeps it close to its use. Suppose SaveDecodeDataFileDirPathName holds D:\logs and the clock reads 09:08:07 on 6 May 2024. The present expression gives D:\logs\CAM\2024-05-06-09-08-07.xls. The new one joins D:\logs\CAM, a backslash and the same formatted time, which is the same string.

The Directory.Exists test around the folder creation adds nothing either, because Directory.CreateDirectory already does nothing when the folder is there. Calling it unconditionally covers both cases in one line. I keep the file name assigned before the folder is created, as it is now, so that a failure to create the folder leaves the fields in the same state as today.

SaveCAMTelemetryToFile then has its two lock blocks. The first takes saveLock to run the init if the flag is false, and releases it. The next statement casts obj to CAMData, and the method immediately takes saveLock again for the load and append. Between the two, another thread can get in, and a reader has to work out whether that matters. It probably does no harm today, but one block covering init, cast and append says directly that a save is a single unit of work.

Two details of that merge need care. The cast must stay after the init check, so that an argument of the wrong type still throws InvalidCastException at the same point, with the file already created on first use. The exception leaves the lock statement normally, and C# releases the monitor on the way out. The other detail is re-entry: if the append path calls back into the method on the same thread when a sheet is full, the lock is re-entrant, so holding it once there is no different from holding it in the second block now. The comments around the lock need rewording, since they describe two separate holds.

Nothing changes for users of the class. MainWindow keeps a SaveCAMDecodeDataToFiles field and constructs it with no arguments, and both keep compiling. The public methods and the IsSaveCAMDecodeDataFileInit flag keep their names, types and meaning. Existing workbooks are unaffected as well, because the sheet name and titles are the same characters as before.

A test should pin the layout of a newly created workbook: one sheet named "相机遥测数据", eleven titles in row 0 in their present order, and widths of 4608 for column 0, 5120 for columns 1 to 6 and 7680 for columns 7 to 10. A second test should pass an object that is not a CAMData on first use and expect InvalidCastException with the flag already set. A third could save from two threads at once on a fresh instance and check that both rows land in one file, which is the case the single lock is there to make obvious.

@@ -26,6 +26,9 @@
         public bool IsSaveCAMDecodeDataFileInit = false;
         private readonly object saveLock = new object();
 
+        // Names the sheet when a workbook is created and finds it again on every append.
+        private const string CAMSheetName = "相机遥测数据";
+
         public SaveCAMDecodeDataToFiles()
         {
             string currentDirPath = System.IO.Directory.GetCurrentDirectory();
@@ -39,45 +42,31 @@
 
         public void SaveCAMDecodeDataFilesInit()
         {
+            string camDirPath = SaveDecodeDataFileDirPathName + @"\CAM";
             // The name changes once per second, so an init in a new second gets a fresh file.
-            SaveCAMDecodeDataFilePathName = SaveDecodeDataFileDirPathName + @"\CAM\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";//构造CAM保存解码数据文件路径名称
+            SaveCAMDecodeDataFilePathName = camDirPath + @"\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";//构造CAM保存解码数据文件路径名称
 
-            if (!Directory.Exists(SaveDecodeDataFileDirPathName + @"\CAM"))
-            {
-                System.IO.Directory.CreateDirectory(SaveDecodeDataFileDirPathName + @"\CAM");//创建相机CAM文件工作目录
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(camDirPath);//创建相机CAM文件工作目录
 
             if (!File.Exists(SaveCAMDecodeDataFilePathName))
             {
                 IWorkbook workbook = new HSSFWorkbook();//创建工作簿
-                ISheet sheet = workbook.CreateSheet("相机遥测数据");//创建CAM文件工作页
+                ISheet sheet = workbook.CreateSheet(CAMSheetName);//创建CAM文件工作页
 
                 IRow sheetRow0 = sheet.CreateRow(0);//创建Sheet的第一行，该行设置为列名
-                sheetRow0.CreateCell(0).SetCellValue("接收时间");
-                sheetRow0.CreateCell(1).SetCellValue("测温点1温度");
-                sheetRow0.CreateCell(2).SetCellValue("测温点2温度");
-                sheetRow0.CreateCell(3).SetCellValue("测温点3温度");
-                sheetRow0.CreateCell(4).SetCellValue("积分时间");
-                sheetRow0.CreateCell(5).SetCellValue("增益");
-                sheetRow0.CreateCell(6).SetCellValue("工作模式");
-                sheetRow0.CreateCell(7).SetCellValue("是否开启传输");
-                sheetRow0.CreateCell(8).SetCellValue("是否正常工作");
-                sheetRow0.CreateCell(9).SetCellValue("是否自动曝光");
-                sheetRow0.CreateCell(10).SetCellValue("连续存储帧数");
-
-                // NPOI widths are in 1/256 of a character, so 9 * 512 gives 18 characters and 15 *
-                // 512 gives 30.
-                sheet.SetColumnWidth(0, 9 * 512);
-                sheet.SetColumnWidth(1, 10 * 512);
-                sheet.SetColumnWidth(2, 10 * 512);
-                sheet.SetColumnWidth(3, 10 * 512);
-                sheet.SetColumnWidth(4, 10 * 512);
-                sheet.SetColumnWidth(5, 10 * 512);
-                sheet.SetColumnWidth(6, 10 * 512);
-                sheet.SetColumnWidth(7, 15 * 512);
-                sheet.SetColumnWidth(8, 15 * 512);
-                sheet.SetColumnWidth(9, 15 * 512);
-                sheet.SetColumnWidth(10, 15 * 512);
+                // Column positions must match the cells written by SaveCAMTelemetryToFile.
+                AddColumn(sheet, sheetRow0, 0, "接收时间", 18);
+                AddColumn(sheet, sheetRow0, 1, "测温点1温度", 20);
+                AddColumn(sheet, sheetRow0, 2, "测温点2温度", 20);
+                AddColumn(sheet, sheetRow0, 3, "测温点3温度", 20);
+                AddColumn(sheet, sheetRow0, 4, "积分时间", 20);
+                AddColumn(sheet, sheetRow0, 5, "增益", 20);
+                AddColumn(sheet, sheetRow0, 6, "工作模式", 20);
+                AddColumn(sheet, sheetRow0, 7, "是否开启传输", 30);
+                AddColumn(sheet, sheetRow0, 8, "是否正常工作", 30);
+                AddColumn(sheet, sheetRow0, 9, "是否自动曝光", 30);
+                AddColumn(sheet, sheetRow0, 10, "连续存储帧数", 30);
 
                 // FileMode.Create would overwrite an existing file, but the File.Exists check
                 // above limits this to a new name.
@@ -90,31 +79,38 @@
         }
 
         /// <summary>
+        /// Writes one column's title into the header row and sets that column's width, given in
+        /// characters.
+        /// </summary>
+        private static void AddColumn(ISheet sheet, IRow headerRow, int index, string title, int widthInChars)
+        {
+            headerRow.CreateCell(index).SetCellValue(title);
+            // NPOI widths are in 1/256 of a character.
+            sheet.SetColumnWidth(index, widthInChars * 256);
+        }
+
+        /// <summary>
         /// obj must be a CAMData, or the cast below throws InvalidCastException. The Object
         /// parameter lets the method be passed as a ParameterizedThreadStart.
         /// </summary>
         public void SaveCAMTelemetryToFile(Object obj)
         {
+            // The lock uses a private object as its monitor. First-use init and the append run
+            // under one hold of it, so the load-modify-save cycles do not interleave.
             lock (saveLock)
             {
-                // First use creates the file under the same lock as appends. A second caller
-                // waiting here therefore sees the flag already set and skips init.
+                // A second caller waiting on the lock sees the flag already set and skips init.
                 if (IsSaveCAMDecodeDataFileInit == false)
                 {
                     SaveCAMDecodeDataFilesInit();
                 }
-            }
 
-            CAMData data = (CAMData)obj;
-            // The lock uses a private object as its monitor. The Save method and init serialize on
-            // it, so the load-modify-save cycles do not interleave.
-            lock (saveLock)
-            {
+                CAMData data = (CAMData)obj;
                 FileStream fs = new FileStream(SaveCAMDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);//打开文件流准备读内容
                 POIFSFileSystem ps = new POIFSFileSystem(fs);//读取文件中所有的Sheet内容
                 IWorkbook workbook = new HSSFWorkbook(ps);
                 // Falls back to the first sheet when no sheet has the header name.
-                ISheet ss = workbook.GetSheet(@"相机遥测数据");
+                ISheet ss = workbook.GetSheet(CAMSheetName);
                 if (ss == null)
                 {
                     ss = workbook.GetSheetAt(0);
